Correcting a lifetime entry usually means changing its type, date and content together, but today each is assigned separately. Every assignment that changes something triggers its own change detection pass. A date outside the SQL datetime range throws only when its turn comes, so a type assigned earlier has already been stored and announced. Callers of the entity class need a way to give all three values at once. Either everything is applied, with one detection pass and a changed notice for each value that differs, or a bad date leaves the entry untouched. Assigning a single property must behave as it does now.

The setters for Type, OccurredAt and Content follow the same pattern. Each compares the new value with its field, calls SendPropertyChanging, stores the value, calls SendPropertyChanged with its own name, and asks for change detection. OccurredAt adds a range check against SqlDateTime before it announces anything. Taken alone, each setter is sound. The trouble starts when a caller wants to change several of them as one correction.

Take an entry with Type "Note", OccurredAt 2024-03-01 and Content "Draft", and a caller who assigns Type "Closing" and then OccurredAt 1700-01-01. The Type setter stores "Closing", raises its notices and requests detection. The OccurredAt setter then throws a HuxleyDataException, and the entry is left with the new type and the old date. The caller has to remember the old type and put it back, which raises more notices. If the date goes first this case is avoided, but only for callers who know that the date is the one value that can be refused.

The second cost shows up even when all values are valid. Changing all three on that entry to "Closing", 2024-03-05 and "Final" runs detection three times. Handlers for the first two changed notices also see an entry that mixes old and new values. How expensive one detection pass is depends on the attached service, but it is probably proportional to what the context tracks, so one pass per edit is worth having.

I want a public method, Revise, that takes the type, the date and the content. It first works out which of the three differ from the fields and returns at once if none does. It checks the date next, and only if the date differs. Only then does it announce, store and report. With the 1700-01-01 example, Revise throws the same exception with the same code and message, and Type is still "Note" with no notice raised. With the valid example it makes one SendPropertyChanging call, three SendPropertyChanged calls and one detection request.

One changing notice is enough for the group because SendPropertyChanging takes no property name, so it cannot say which value is about to change anyway. The changed notices do carry names, and listeners bound to Content should not have to guess, so I keep one per property that really differs. They go out after all the fields are written, in the order Type, OccurredAt, Content, which means any handler already reads the finished entry.

A more general alternative would be a switch that suspends detection while several setters run. That would remove the repeated passes, but it would not undo a type that was stored before the date was refused, and a caller who forgets to resume would silently lose detection. Checking the date in a separate public method has the opposite gap: it helps with the refusal and does nothing about the passes. A single call that takes all the values deals with both and leaves no state behind.

I could leave the three setters alone and write Revise beside them, but then the date rule and the notification order would exist twice. Instead each setter passes its own value along with the current fields of the other two. Assigning Type "Closing" then compares the date and content fields with themselves, finds only the type different, and gives one changing notice, one "Type" notice and one detection request, as now. Assigning an equal value still does nothing.

Two details keep that delegation faithful. The range check must apply only when the date changes. A fresh entry holds DateTime.MinValue, which is below the SQL minimum, and setting its Type must not start to throw. Also, a PropertyChanging handler may itself assign another property. If Revise wrote all three arguments back blindly, a Type assignment would overwrite a date set by such a handler with the older one. So each field is read again after the notice and replaced only if its own flag is set.

Revise does not check the length of the two strings, because the setters do not do so either, and a new refusal there would be a different decision. It is also available only on the class. Code that holds an entry as ISAPIBusinessEventLifeTimeEvent would probably need a matching interface member, and that can follow once such a caller wants it. BusinessEvent assigns the parent navigation, which this leaves alone.

A test should pin the refused date first: after Revise with 1700-01-01, all three values are unchanged and no event has fired. It should then count notices and detection requests for a call that changes everything, for one that changes only the content, and for one that changes nothing. On the setter side, the cases to hold are Type on a fresh entry with its default date, an out-of-range OccurredAt, and a changing handler that sets the date while Type is being assigned.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the BusinessEventLifeTimeEvent table: a typed, dated content entry that belongs
  * to a parent BusinessEvent. Scalar properties report their changes, store the new value and then
- * request change detection through the attached service. The BusinessEvent navigation keeps both
+ * request change detection through the attached service. Revise applies type, date and content
+ * together as one such change. The BusinessEvent navigation keeps both
  * sides of the relation in step. It removes this entry from the old parent's collection, adds it
  * to the new one and rewrites the BusinessEventId foreign key. Its getter goes through the lazy
  * loader and load invoker, so reading it can trigger loading while those services are attached.
@@ -174,13 +175,7 @@
             get { return _Type; }
             set
             {
-                if (_Type != value)
-                {
-                    SendPropertyChanging();
-                    _Type = value;
-                    SendPropertyChanged("Type");
-                    (this as IEntityServices).ForceDetectChanges();
-                }
+                Revise(value, _OccurredAt, _Content);
             }
         }
         // <summary>Gets or sets the OccurredAt. </summary>
@@ -191,20 +186,7 @@
             get { return _OccurredAt; }
             set
             {
-                if (_OccurredAt != value)
-                {
-                    // Same SQL datetime range check as elsewhere. A fresh instance can be given
-                    // DateTime.MinValue without error because it equals the stored default, but
-                    // 1700-01-01 throws before any event.
-                    if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.ExceptionCalendarDateIsOutside, $"Invalid Date", value);
-                    }
-                    SendPropertyChanging();
-                    _OccurredAt = value;
-                    SendPropertyChanged("OccurredAt");
-                    (this as IEntityServices).ForceDetectChanges();
-                }
+                Revise(_Type, value, _Content);
             }
         }
         // <summary>Gets or sets the Content. </summary>
@@ -216,13 +198,7 @@
             get { return _Content; }
             set
             {
-                if (_Content != value)
-                {
-                    SendPropertyChanging();
-                    _Content = value;
-                    SendPropertyChanged("Content");
-                    (this as IEntityServices).ForceDetectChanges();
-                }
+                Revise(_Type, _OccurredAt, value);
             }
         }
         /// <summary>Reference to BusinessEvent.</summary>
@@ -279,6 +255,45 @@
 
         #region our edits
 
+        /// <summary>
+        /// Sets type, date and content as one change with a single change detection request. A
+        /// refused date throws before anything is stored or reported.
+        /// </summary>
+        public void Revise(string type, DateTime occurredAt, string content)
+        {
+            bool typeChanges = _Type != type;
+            bool dateChanges = _OccurredAt != occurredAt;
+            bool contentChanges = _Content != content;
+            if (!typeChanges && !dateChanges && !contentChanges)
+            {
+                return;
+            }
+            // Only a new date is checked: a fresh instance holds DateTime.MinValue, which is
+            // outside the SQL datetime range, and must still accept a type or content.
+            if (dateChanges && (occurredAt < (DateTime)SqlDateTime.MinValue || occurredAt > (DateTime)SqlDateTime.MaxValue))
+            {
+                throw new HuxleyDataException(ExceptionCodes.ExceptionCalendarDateIsOutside, $"Invalid Date", occurredAt);
+            }
+            SendPropertyChanging();
+            // Unchanged fields are read again, so a value set by a Changing handler survives.
+            _Type = typeChanges ? type : _Type;
+            _OccurredAt = dateChanges ? occurredAt : _OccurredAt;
+            _Content = contentChanges ? content : _Content;
+            if (typeChanges)
+            {
+                SendPropertyChanged("Type");
+            }
+            if (dateChanges)
+            {
+                SendPropertyChanged("OccurredAt");
+            }
+            if (contentChanges)
+            {
+                SendPropertyChanged("Content");
+            }
+            (this as IEntityServices).ForceDetectChanges();
+        }
+
         int IEntityServices.RealId
         {
             get { return _RecordID; }
